When an explore image is loaded by name, the widget keeps whatever size it had before. Icons and backgrounds that do not share the placeholder's proportions therefore come out stretched or squashed, and each caller has to correct the size itself. Callers should be able to ask, as part of loading an image, for the widget to take the new image's own size. This should work for textures and for sprites, whether or not the atlas changes, and also when a texture or sprite is set directly. Existing calls must keep behaving exactly as they do now.

Loading an image by name here does one thing: it swaps what the widget shows. For a UITexture, SetTexture assigns mainTexture from a ".png" and ends there. For a UISprite, SetSprite assigns spriteName, with a new atlas first when one is needed. Neither path touches the widget's dimensions, so the rectangle set up in the scene or prefab decides how the new image is drawn, whatever shape that image has.

That suits fixed frames, but not images whose proportions vary. Suppose a UITexture is laid out at 256 by 256 and the named texture is 512 by 128. Under the present lines the widget stays 256 by 256 and the picture is squeezed horizontally and stretched vertically. A caller who wants it undistorted has to fetch the widget again after loading and resize it, which repeats a component lookup Load already makes for them.

The natural tool is NGUI's own MakePixelPerfect, which UITexture and UISprite share through their widget base. It knows how to read the size of a texture and of an atlas entry, so I need no arithmetic of my own. Computing a width and height by hand would mean separate code for the two widget kinds, and for sprites it would also mean looking up the atlas data, padding included. NGUI already covers that.

The resize has to be a choice. Existing callers load backgrounds, item textures and icons with three arguments, and their layouts probably rely on the current rectangles. If Load always resized, a background stretched to fill the screen could suddenly shrink to its source size. So the three-argument Load stays and forwards with false, and a four-argument form takes a nativeSize flag. I prefer an overload to an optional parameter because the existing signature then remains in place for code that is already compiled against it.

SetTexture and SetSprite are public as well, and they are where the image actually changes, so the flag belongs there too. Putting the resize only at the end of Load would be shorter, but anyone setting a sprite directly would still be left with the old size. Each setter keeps its present signature, forwarding false, and gains a form with the flag. Load then passes its own flag to whichever setter it picks.

SetSprite needs the most care because it has two exits. When the atlas name is empty or equals the current atlas, it sets the sprite name, logs and returns early. A resize placed only at the bottom would miss that case, which is the common one: the icon callers pass string.Empty as the atlas. With the flag on, Load(icon, "sword", string.Empty, true) on a UISprite must resize before that return, and a call that names a different atlas must resize after both the atlas and the name are assigned. In both places the order matters, since measuring before spriteName changes would give the size of the previous sprite.

An empty image name needs nothing extra. The check at the top of Load now sits in the four-argument form, so an empty name leaves the object alone, size included, with either flag value. For the 256 by 256 widget above, a call without the flag still gives 256 by 256, while a call with true gives 512 by 128.

Some behaviour comes from NGUI and not from this code. MakePixelPerfect probably also rounds the widget's local position to whole pixels, and it probably leaves tiled widgets, and sliced sprites with borders, at their laid-out size because those are meant to stretch. A widget with anchors on opposite sides will probably have its size set again by the anchors. I think these are acceptable for an opt-in request, but they should be checked against the NGUI version in the project. The file's opening comment also needs a sentence on the new form.

Tests should cover a UITexture and a UISprite, each with the flag off and on. With it off, the dimensions after loading must equal those before. With it on, a simple sprite should match its atlas entry both when the atlas argument is empty and when it names another atlas, because those take different exits. One more case should pin that an empty name with the flag on changes neither image nor size.

@@ -3,6 +3,8 @@
  * on a UITexture. If the object has no UITexture, it sets a sprite name on its UISprite and swaps
  * the atlas only when needed. The int overload maps an id to a "Charactor/player..." resource path
  * and adds that prefab as a child on the parent's layer.
+ * The image methods also have a form with a nativeSize flag, which resizes the widget to the new
+ * image's own size. Without the flag the widget keeps the size it already has.
  */
 using UnityEngine;
 using System;
@@ -17,40 +19,78 @@
 
     public static void Load(GameObject obj, string name,string atlas)
     {
+        Load(obj, name, atlas, false);
+    }
+
+    /// <summary>
+    /// Loads the named image. If nativeSize is true, the widget also takes the image's own size.
+    /// </summary>
+    public static void Load(GameObject obj, string name, string atlas, bool nativeSize)
+    {
         // An empty name leaves the object unchanged.
         if (name.Equals(string.Empty))
             return;
         UITexture mUITexture = obj.GetComponent<UITexture>();
         if (mUITexture != null)
         {
-            SetTexture(mUITexture, name);
+            SetTexture(mUITexture, name, nativeSize);
         }
         else
         {
             UISprite mUISprite = obj.GetComponent<UISprite>();
-            SetSprite(mUISprite, atlas, name);
+            SetSprite(mUISprite, atlas, name, nativeSize);
         }
     }
 
     public static void SetTexture(UITexture t, string name)
     {
+        SetTexture(t, name, false);
+    }
+
+    /// <summary>
+    /// Sets the named texture. If nativeSize is true, the widget also takes the texture's size.
+    /// </summary>
+    public static void SetTexture(UITexture t, string name, bool nativeSize)
+    {
         t.mainTexture = AssetBundleLoad.Instance.LoadObject<Texture>(name, ".png");
+        if (nativeSize)
+        {
+            t.MakePixelPerfect();
+        }
     }
     /// <summary>
     /// 切换Atlas需要注意效用智能替换
     /// </summary>
     public static void SetSprite(UISprite sprite,string atlas, string spriteName)
     {
+        SetSprite(sprite, atlas, spriteName, false);
+    }
+
+    /// <summary>
+    /// Sets the named sprite. If nativeSize is true, the widget also takes the sprite's size,
+    /// whether or not the atlas changes.
+    /// </summary>
+    public static void SetSprite(UISprite sprite, string atlas, string spriteName, bool nativeSize)
+    {
         // An empty atlas name, or one matching the current atlas, keeps the current atlas and
         // changes only the sprite name.
         if (atlas.Equals(string.Empty) || sprite.atlas.name.Equals(atlas))
         {
             sprite.spriteName = spriteName;
+            // Resize only after the name is set, so that the new sprite is the one measured.
+            if (nativeSize)
+            {
+                sprite.MakePixelPerfect();
+            }
             BJDebug.Log("return");
             return;
         } 
         sprite.atlas = AssetBundleLoad.Instance.LoadObject<UIAtlas>(atlas, ".prefab");
         sprite.spriteName = spriteName;
+        if (nativeSize)
+        {
+            sprite.MakePixelPerfect();
+        }
     }
     private static string GetTeamObjectPath(int id)
     {
